Single (单) direct-pick plans only split their entries on plain spaces. A plan pasted one entry per line, or copied with tabs between entries, is treated as one long entry. For example, "123\r\n456" reaches the site as the single string "123\r\n456" with the line break still inside, instead of "123|456". Single plans should accept tabs and line breaks as entry separators, alongside spaces and in any mix. Compound plans and everything else should behave as they do today. Users often paste lists, and a wrong betting string is sent silently.

GetBetting reshapes a single plan by splitting PlanBettingNum on a character array that holds only ' '. It drops empty entries, appends a '|' after each remaining entry, and then cuts off the final '|' with Substring. For "123 456" that gives "123|456", as the summary says. The split knows only the space, though. Any other whitespace between entries stays inside an entry. Nothing downstream notices, because the result is just a string handed to the site layer.

Two inputs show the gap. With "123\r\n456" the present code finds no space, so the one entry is the whole text. It builds "123\r\n456|" and returns "123\r\n456". The site therefore receives one malformed number. With "123\t456" the outcome is the same, with a tab inside. Under the new lines both inputs split into "123" and "456" and return "123|456". A mixed input such as "123 \r\n456\t789" returns "123|456|789".

The fix is to widen the set of characters the single path splits on. I want the set named once at class level rather than written inline, so the accepted separators are visible and documented. It becomes a private static readonly char array holding space, tab, carriage return and line feed. The Split call in GetBetting then uses it. StringSplitOptions.RemoveEmptyEntries is already passed. A Windows line break "\r\n" and runs of mixed separators therefore collapse without empty entries, and no extra handling is needed.

There are two alternatives. One is to pass a null separator array to Split, which splits on every Unicode whitespace character. That works, but it hides the accepted set from the reader and quietly includes characters nobody asked for. The other is to add commas or semicolons too. I keep punctuation out on purpose. Plan texts elsewhere may well use commas inside an entry, so splitting on them could break entries that are correct today. Leaving them out means an entry containing punctuation still stays whole, exactly as now.

The change is limited to the "单" branch. The comment above the if still holds: only the exact text "单" takes the split path. Compound plans and any other 单复 value still go through unchanged, including any line breaks they contain. Amount still parses X注 and does not count entries. So a mismatch between the entry count and X注 is no more checked than before, and GetMoney is untouched. cName, the play type codes, the radio ids and the radio name all depend only on the three text parts and the lottery, and none of them changes.

The edge case that already throws still throws. A single plan that is empty, or that now holds only separators (for instance just "\r\n"), builds an empty string. Substring(0, -1) then throws as before. I update the comment on that line to say "only separators" instead of "only spaces" and to give the pasted-line example. Plans made only of spaces keep their current behaviour.

Four places change in all: the header comment that describes GetBetting, the new separator field with its summary, the GetBetting summary, and the body comment plus the Split call. Each comment that talked only about spaces would become false once tabs and line breaks count, so each is mended to match. Nothing public is renamed. The caller that constructs Jx前后X单复式X注 with a parameterless constructor keeps compiling, and every input it passes today yields the same string as before, unless that input contained tabs or line breaks inside a single plan.

A test should pin down several cases. "123 456" still gives "123|456". "123\r\n456", "123\n456" and "123\t456" each give "123|456". Leading, trailing and repeated separators such as "\r\n123\r\n\r\n456\r\n" give "123|456". A compound plan containing a line break comes back unchanged. A single plan of only "\r\n" still throws, which documents the at-least-one-entry requirement.

@@ -3,7 +3,8 @@
  * through IJxPlay. Four text parts drive everything. 前后, 二三 and 单复 are concatenated as the key for
  * cName and for every radio-id table, 二三 alone chooses the play type name and each lottery's play
  * type code, and X注 gives the ticket count that GetMoney multiplies. GetBetting reshapes
- * single-entry plans into a '|'-joined list. The lookups return an empty string when the lottery
+ * single-entry plans, whose entries may be separated by spaces, tabs or line breaks, into a
+ * '|'-joined list. The lookups return an empty string when the lottery
  * or the part combination is not listed, while Amount and GetBetting can throw on malformed input.
  */
 using PlayClassifies.LocalClassify;
@@ -16,6 +17,13 @@
     /// </summary>
     internal class Jx前后X单复式X注:前后X单复式X注,IJxPlay 
     {
+        /// <summary>
+        /// Characters that separate the entries of a single (单) plan. Besides the space, tabs and
+        /// line breaks are accepted so that a list pasted one entry per line, or copied with tabs,
+        /// splits into the same entries as a space-separated one. Punctuation such as commas is
+        /// not a separator, so an entry that contains it stays whole.
+        /// </summary>
+        private static readonly char[] SingleEntrySeparators = new char[] { ' ', '\t', '\r', '\n' };
         public string cName
         {
             // Comes from the eight-way table in GetcName, so a part combination outside it gives
@@ -42,8 +50,9 @@
             get { return int.Parse(X注); }
         }
         /// <summary>
-        /// Single (单) entries are split on spaces, dropping empty entries, and rejoined with '|',
-        /// e.g. "123 456" becomes "123|456". Compound bets pass through unchanged.
+        /// Single (单) entries are split on spaces, tabs and line breaks in any mix, dropping empty
+        /// entries, and rejoined with '|', e.g. "123 456" and "123\r\n456" both become "123|456".
+        /// Compound bets pass through unchanged.
         /// </summary>
         public string GetBetting()
         {
@@ -52,10 +61,12 @@
             // unchanged.
             if (单复 == "单")
             {
-                // Each entry gets a trailing '|', so "123 456" first builds "123|456|". A plan
-                // that is empty or only spaces builds nothing, and the Substring below then throws
-                // because the length is zero, so single plans must hold at least one entry.
-                PlanBettingNum.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(i => { strResult = strResult + i + "|"; });
+                // Entries may be separated by any mix of SingleEntrySeparators, so a plan pasted
+                // one entry per line, "123\r\n456", is read the same as "123 456". Each entry gets
+                // a trailing '|', so both first build "123|456|". A plan that is empty or holds
+                // only separators builds nothing, and the Substring below then throws because the
+                // length is zero, so single plans must hold at least one entry.
+                PlanBettingNum.Split(SingleEntrySeparators, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(i => { strResult = strResult + i + "|"; });
                 // Drops the trailing '|' that the loop appends after the last entry.
                 strResult = strResult.Substring(0, strResult.Length - 1);
             }
